Some analytics values, such as a build number or player group, belong on every event. Today each caller has to add them to the parameters of each event by hand, and an event logged without parameters cannot carry them at all. Missing one call site leaves gaps in the reports. We want to set such a value once, before or after the session starts, and have it accompany every event logged afterwards. It should be possible to change or remove it later. A value given with an event wins over the shared one. With nothing set, events go out as they do now.

The two logging calls each send only what the caller hands over. LogEvent passes the event name and the timed flag to logFlurryEvent, and nothing else. LogEventWithParameters passes the name, the flattened dictionary and the flag. Neither has any notion of a value that outlives a single call, so a pair that should describe all events has to be repeated wherever an event is logged.

That is worst for plain events. A caller of LogEvent who wants to attach a build number has to switch to the other method and build a dictionary for one pair. Another class calls both methods by their present signatures, so I want the existing calls to gain the shared pairs without any change in their arguments.

The natural home for this is the binding itself, since both kinds of event pass through it just before the bridge. I keep a second static dictionary, commonParameters, next to the plugin field, and offer SetCommonParameter and RemoveCommonParameter to maintain it. Setting a name again replaces its value, which covers something like a player group that changes during play. Removing a name that was never set does nothing, because Dictionary.Remove simply returns false.

I considered passing the shared pairs to the Java object once and letting it attach them. That would need a Java method whose existence I would have to check, and it would tie the feature to a change on the other side of the bridge. Merging in C# needs only the logFlurryEvent form that already takes a string between the name and the flag, so the Java side receives nothing of a new shape. It also means the shared values can be set while the plugin is still null, because storing them touches no Android object.

Take LogEvent("level_start", false) with build set to 1.2. Under the present lines the bridge gets "level_start" and false, and the build is nowhere. Under the new lines it gets "level_start", "build##1.2" and false. With nothing set, the count is zero, the new branch is skipped, and the same two-argument form goes out as today. That matters because sending an empty string through the parameter form could be treated differently in Java, and I have no reason to risk it.

Now take LogEventWithParameters("level_end", {score: 10}, true) with the same shared build. Today the string is "score##10". With the merge it becomes "build##1.2|||score##10", since the copy starts from the shared pairs and the event's pairs follow. If the event passes {build: test} instead, the indexer overwrites the shared entry and the string is "build##test", with one build pair and not two. The more specific value should win: a caller who names a key on an event means it for that event.

The merge has to work on a fresh dictionary. Writing shared pairs into the caller's dictionary would alter an object the caller may reuse, and writing the event's pairs into commonParameters would leak them into every later event. When there is nothing shared, the helper hands back the caller's dictionary itself, so the flattened text and its order stay as they are. A null dictionary still fails in a foreach, whether that is the one in DictionaryToString or the one in the merge, and the plugin check still comes first, so a null is ignored before the plugin is fetched, as now.

There are limits worth stating. The flattened form joins with ## and ||| and escapes neither, so a shared name or value containing those marks is as ambiguous as one given with an event; I leave the format alone because the Java side presumably splits on it. EndTimedEvent takes only an event name, so shared pairs travel when a timed event is logged and not when it ends. The analytics service may also cap the number of pairs per event, which still has to be checked before anyone sets many of them.

The shared values are static and nothing clears them implicitly, so they stay in force across sessions until removed. I think that is the expected meaning of setting something once, and the comments say so. There is no locking around the dictionary; events are probably logged from Unity's main thread, and the plugin field beside it has no locking either. The comment on that field says every method shares it, which stops being true with the two new methods, so I narrow it to the methods that call the bridge, and the overview at the top gains a mention of the shared pairs.

A test should pin down the string that reaches the bridge: nothing shared, a shared pair on a plain event, shared and own pairs together, and an own pair overriding a shared one. It should also check that the caller's dictionary is unchanged after logging, that a later event does not inherit an earlier event's own pairs, and that after removing the last shared name a plain event returns to the two-argument form. Since the plugin is a Java object, this probably has to run on a device or against a stand-in Java class.

@@ -3,7 +3,9 @@
  * bridge. StartSession and SetCaptureUncaughtExceptions fetch that object through the Java class's
  * static getInstance and cache it in a shared static field. The logging calls and EndSession use
  * the cached object, and they do nothing until one of those two methods has run and returned
- * non-null. Event parameters cross the bridge as one flattened string.
+ * non-null. Event parameters cross the bridge as one flattened string. Common parameters are kept
+ * on the C# side and joined to every logged event, so they can be set before the plugin object is
+ * fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 public class FlurryBindingAndroid
 {
     /// <summary>
-    /// Shared by every method; it is null until fetched and is reassigned on each fetch.
+    /// Shared by every method that calls the bridge; it is null until fetched and is reassigned on
+    /// each fetch.
     /// </summary>
     private static AndroidJavaObject plugin;
+
+    /// <summary>
+    /// Pairs sent with every logged event. They stay in force across sessions until removed.
+    /// </summary>
+    private static readonly Dictionary<String, String> commonParameters = new Dictionary<String, String>();
 
     public FlurryBindingAndroid() { }
 
@@ -35,6 +43,25 @@
         }
 
         return String.Join("|||", list.ToArray());
+    }
+
+    /// <summary>
+    /// Joins the common parameters with those of one event. The event's own value wins when both
+    /// have the same name. The passed dictionary is never modified.
+    /// </summary>
+    private static Dictionary<String, String> MergeWithCommonParameters(Dictionary<String, String> parameters)
+    {
+        if (FlurryBindingAndroid.commonParameters.Count == 0)
+            return parameters;
+
+        var merged = new Dictionary<String, String>(FlurryBindingAndroid.commonParameters);
+
+        foreach (KeyValuePair<String, String> pair in parameters)
+        {
+            merged[pair.Key] = pair.Value;
+        }
+
+        return merged;
     }
 
     public static void StartSession(String apiKey)
@@ -68,10 +95,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets a parameter that is sent with every event logged from now on, replacing any earlier
+    /// value of the same name. It may be called before StartSession.
+    /// </summary>
+    public static void SetCommonParameter(String name, String value)
+    {
+        FlurryBindingAndroid.commonParameters[name] = value;
+    }
+
+    /// <summary>
+    /// Stops sending a common parameter; a name that is not set is ignored.
+    /// </summary>
+    public static void RemoveCommonParameter(String name)
+    {
+        FlurryBindingAndroid.commonParameters.Remove(name);
+    }
+
     public static void LogEvent(String eventName, Boolean isTimed)
     {
         if (FlurryBindingAndroid.plugin == null)
             return;
+        if (FlurryBindingAndroid.commonParameters.Count > 0)
+        {
+            // Only the form with parameters can carry the common ones.
+            FlurryBindingAndroid.plugin.Call("logFlurryEvent", eventName, FlurryBindingAndroid.DictionaryToString(FlurryBindingAndroid.commonParameters), isTimed);
+            return;
+        }
         FlurryBindingAndroid.plugin.Call("logFlurryEvent", eventName, isTimed);
     }
 
@@ -80,7 +130,8 @@
         if (FlurryBindingAndroid.plugin == null)
             return;
         // Parameters pass as the single string built by DictionaryToString.
-        FlurryBindingAndroid.plugin.Call("logFlurryEvent", eventName, FlurryBindingAndroid.DictionaryToString(parameters), isTimed);
+        var merged = FlurryBindingAndroid.MergeWithCommonParameters(parameters);
+        FlurryBindingAndroid.plugin.Call("logFlurryEvent", eventName, FlurryBindingAndroid.DictionaryToString(merged), isTimed);
     }
 
     public static void EndTimedEvent(String eventName)
